When an index message cannot be processed, the text passed to ErrorNotify holds only the prefix and the exception message, for example "Invalid Value". It does not say which index the message was for or what the rejected figure looked like, so with several exchanges subscribed the report is hard to act on.

Reports from this watch should also name the exchange, product and week, as far as they were read, and quote the figure text that was rejected. Today's text must stay unchanged at the start. Error code 0 and the handling of valid messages must not change.

notify handles one index message at a time and sends everything out through callbacks. Valid figures go to GetIndexData, and any exception ends in the catch block, which calls ErrorNotify with code 0. The text it sends there is the prefix "[SubscribeIndexWatch_notify]: " followed by E.Message and nothing else. The message that caused the failure is dropped, so that text is all the receiver learns about it.

The information is lost because of scope. sExchange, sWeek and sProductId are declared inside the try block, and so is sTemp, which holds the trimmed figure text while it is checked. None of them exists in the catch block, so the report cannot mention them even though they have usually been filled by then. The core of the solution is therefore to declare these four strings before the try block, with empty initial values, so that the compiler accepts their use in the catch block and a blank means "not read or not supplied".

Take a message for exchange "EX1" and product "IDX7" with a blank week, whose first figure arrives as "18250.45". Parsing allows no decimals, so this throws "Invalid Value", and the report today is "[SubscribeIndexWatch_notify]: Invalid Value". With the new lines it becomes "[SubscribeIndexWatch_notify]: Invalid Value (exchange 'EX1', product 'IDX7', value '18250.45')". The reader can now see both the index and the reason, namely that the feed sent a decimal figure.

One alternative is to build the longer text at every place that throws for a bad figure. That would repeat the same concatenation for each of the seven values, and it would still miss exceptions that come from GetIndexData or from reading a field. The catch block is the single point that every failure passes through, so I add the details there and leave the checks and their messages as they are.

The difficult part is the figure text. In the catch block, sTemp is the last figure read, which is not necessarily the one at fault. If GetIndexData throws, all seven figures have already been accepted, and sTemp still holds the last of them. Quoting it without a check would blame a perfectly good number. AddMessageDetails therefore runs Int32.TryParse on the text again and quotes it only when it does not parse. This is the same overload, running on the same thread under the same current culture, so it should reach the same verdict as the check that threw.

A second example shows that case. Suppose the same message carries only valid figures, ending with "15100", and GetIndexData throws an exception whose message is "queue closed". Today the report is "[SubscribeIndexWatch_notify]: queue closed". The new report is "[SubscribeIndexWatch_notify]: queue closed (exchange 'EX1', product 'IDX7')". The text "15100" parses, so no value is quoted, but the index is still named, which is useful for this kind of failure too.

I also consider a separate flag or a dedicated exception type to mark a rejected figure. Either would be more explicit, but it would have to be set or thrown at each of the seven checks, and a forgotten one would silently lose the detail. Testing the text once in the helper needs no cooperation from those checks. The cost is one extra parse on the failure path only, which does not matter there.

Blank parts are left out rather than shown as empty quotes. AddDetail returns the list unchanged when its text is empty, and it puts a comma and a space only between parts that exist. If reading the exchange itself throws, all four strings are still empty, AddMessageDetails returns the error text as it received it, and the report is exactly what it is today. If the exchange is read but the product id fails, only the exchange appears. A blank sTemp also fails Int32.TryParse, but AddDetail then drops it, so no empty value is quoted.

Compatibility depends on the order of the text. Something that receives ErrorNotify probably shows or records the string, and it may look at how the string begins. The prefix and the exception message therefore stay first and unchanged, and the details follow in brackets. A receiver that compares the whole string for equality would notice the difference, but the request for more information makes that unavoidable. CSNest.Core.cs creates the watch with new SubscribeIndexWatch(), and that keeps working because I add no constructor.

Some limits stay. The first bad figure still aborts the message, so a message with two bad figures is reported with only the first of them. The quoted text is neither shortened nor escaped, so an apostrophe in a field appears as it is. A number too large for Int32, such as "3000000000", is rejected by the parser and is quoted like any other rejected text, which is the right outcome because the reader then sees why it failed.

Several comments need to follow the behaviour. The header says that a bad value is reported through ErrorNotify, and it should now say what the report contains. The same goes for the summary of notify and the comment in the catch block. The comment above the GetIndexData call should explain why sTemp cannot be mistaken for a rejected figure there. The statement that the class holds no per-message state stays true, because the strings are still locals of notify and both helpers are static and work only from their arguments.

Tests should use a recording callback and check the complete string passed to ErrorNotify. The useful cases are a decimal figure with a blank week, the same figure with a week supplied, an exception from GetIndexData after seven valid figures, and a failure while the exchange is being read, which must give today's text without brackets. A valid message should also be checked, to confirm that GetIndexData gets the same arguments and that ErrorNotify is not called.

@@ -3,7 +3,8 @@
  * unless CGeneral.lstSubscribeIndex contains it. It then reads the product id, the week text and
  * seven integer values, and passes them to CGeneral.oINestRespCB.GetIndexData. Blank values become
  * -1, and a non-blank value that is not an integer aborts the message and is reported through
- * ErrorNotify.
+ * ErrorNotify. The report names the exchange, product id and week of the message, as far as they
+ * were read, and quotes the rejected value.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,73 @@
         #endregion
 
 
+        #region Error text methods
+
+        /// <summary>
+        /// Adds what is known about a message to an error text, for example
+        /// "Invalid Value (exchange 'EX1', product 'IDX7', value '18250.45')". Blank parts are left
+        /// out, and the error text is returned unchanged when nothing is known.
+        /// </summary>
+        private static string AddMessageDetails(string sError, string sExchange, string sProductId,
+                                                string sWeek, string sFigure)
+        {
+            string sDetails = "";
+
+            sDetails = AddDetail(sDetails, "exchange", sExchange);
+            sDetails = AddDetail(sDetails, "product", sProductId);
+            sDetails = AddDetail(sDetails, "week", sWeek);
+
+            // sFigure is the last figure read, which is not always the one at fault: GetIndexData
+            // can throw after all figures were accepted. Only a text that does not parse is quoted.
+            int iParsed;
+            if (!Int32.TryParse(sFigure, out iParsed))
+            {
+                sDetails = AddDetail(sDetails, "value", sFigure);
+            }
+
+            if (sDetails == "")
+                return sError;
+
+            return sError + " (" + sDetails + ")";
+        }
+
+        /// <summary>
+        /// Adds one labelled part to a comma separated list. A blank text adds nothing.
+        /// </summary>
+        private static string AddDetail(string sDetails, string sLabel, string sText)
+        {
+            if (sText == "")
+                return sDetails;
+
+            if (sDetails != "")
+            {
+                sDetails += ", ";
+            }
+
+            return sDetails + sLabel + " '" + sText + "'";
+        }
+
+        #endregion
+
+
         #region WatchCB methods
 
         /// <summary>
         /// Results go out only through callbacks. Exceptions from parsing or from GetIndexData are
-        /// caught and reported, never rethrown.
+        /// caught and reported, never rethrown. The report names the exchange, product id and week
+        /// as far as they were read, and quotes a figure that was rejected.
         /// </summary>
         public void notify(OMNM oNM, int iType, WatchInfo oWatch, Object oContext)
         {
+            // Declared outside the try block so that the catch block can report them. sTemp holds
+            // the text of the last figure read.
+            string sExchange = "";
+            string sWeek = "";
+            string sProductId = "";
+            string sTemp = "";
+
             try
             {
-                string sExchange = "";
-                string sWeek = "";
-                string sProductId = "";
                 int iValue = -1;
                 int iLow = -1;
                 int iHigh = -1;
@@ -68,7 +123,7 @@
                 // input or to the parsed integer, then copies it out, so no value carries into the
                 // next. Parsing follows the current culture and allows no decimals: "18250" gives
                 // 18250, while "18250.45" throws "Invalid Value".
-                string sTemp = (oNM.OMgetDataString(59375, 0) ?? "").Trim();
+                sTemp = (oNM.OMgetDataString(59375, 0) ?? "").Trim();
                 int markValue;
                 if (sTemp == "")
                 {
@@ -177,15 +232,18 @@
                 iYearlyLow = markValue;
 
                 // Reached only when all seven values are valid. The integers go in the order
-                // value, low, high, open, close, yearly high, yearly low.
+                // value, low, high, open, close, yearly high, yearly low. If the call throws, sTemp
+                // is blank or a valid figure, so the report quotes no value.
                 CGeneral.oINestRespCB.GetIndexData(sExchange, sProductId, sWeek, iValue, iLow, iHigh, iOpen,
                                                     iClose, iYearlyHigh, iYearlyLow);
             }
             catch (System.Exception E)
             {
                 // Reports with code 0 and the prefix "[SubscribeIndexWatch_notify]: "; no index
-                // data is sent for that message.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + this._sClassName + "_notify]: " + E.Message);
+                // data is sent for that message. The exception text comes first and unchanged, then
+                // the known details of the message in brackets.
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + this._sClassName + "_notify]: " +
+                                                    AddMessageDetails(E.Message, sExchange, sProductId, sWeek, sTemp));
             }
         }
         #endregion
